The placeholder ad provider can only end an ad one way: the overlay is a single full-screen button, and pressing it always reports a finished ad. Interstitial and video finish handlers never receive false, and the offer wall always pays out. So game code cannot be tried against a player who closes or skips an ad. I want an opt-in way to skip the placeholder ad on screen, so it reports an unfinished ad and a wall that pays nothing. When the option is off, the overlay and every result must stay exactly as they are today.

The provider stands in for real ad networks. Each Show method does the same three things. It clears its ready flag, pushes the kind's next load time forward, and hands the shared DummyAdUI a name and a callback. That UI draws one GUI.Button over the whole screen from OnGUI. A press sets isShow to false and runs the callback. The callbacks are fixed: ShowInterstitial calls OnInterstitialFinished(true), ShowVideo calls OnVideoFinished(true), and ShowWall calls OnWallFinished(true, WALL_CURRENCY_NAME, WALL_CURRENCY_AMOUNT). Nothing in the overlay can produce false.

That is the gap. These finished events carry a bool because real networks report skipped or closed ads, and game code branches on it. A rewarded video cut short must not grant the reward, and a wall left early must not credit currency. With this provider those branches can never run. The one tool meant for exercising ad handling in the editor tests only the happy path.

The fix is a second button, and only when asked for. I add a public AllowSkip property to the provider and leave it false by default. Some game code and test setups probably rely on the overlay being one button over the whole screen. Making skip opt-in keeps those as they are. A caller who wants to try the failure path sets AllowSkip to true on the provider before calling a Show method.

The UI object is static and shared by every provider instance, so the option cannot live on it. One provider might allow skipping while another does not. So each Show method passes its own AllowSkip value into DisplayAD. DisplayAD stores it next to adname and callback. It does this after the existing isShow check, so a refused display changes nothing on screen. Capturing the value at display time also means that changing AllowSkip while an ad is up does not redraw that ad. It affects the next one.

The callback type changes from Action to Action<bool>. DummyAdUI is a private nested class, and its only callers are the three Show methods in this class. Nothing outside needs to adapt. The callbacks pass the bool straight into OnInterstitialFinished and OnVideoFinished. The interstitial and video callbacks keep their existing null checks. The wall reports completed as its flag. It keeps WALL_CURRENCY_NAME either way, and the amount becomes WALL_CURRENCY_AMOUNT on completion and 0 on a skip. A skipped wall naming the currency with zero amount looks most like a real wall that was closed without finishing an offer. Sending a negative value or an empty name would force handlers to special-case junk.

The code offers another route: a public flag that makes every Show report false automatically, with no second button. I prefer the button. The flag would decide the outcome before the ad appears, so one session could not try both paths without toggling state between shows. With the button, the person at the screen chooses per ad, which is closer to how a player behaves.

The layout in OnGUI works like this. SKIP_HEIGHT_RATIO, a constant of 0.2, is the share of the screen height given to the skip strip along the bottom edge. skipHeight is Screen.height times that ratio when allowSkip is true, and 0f otherwise. finishHeight is Screen.height minus skipHeight. The finish button always spans from the top down to finishHeight and keeps its existing label. The skip button is drawn only when allowSkip is true, from finishHeight down to the bottom. Its label follows the existing Chinese wording and says that tapping skips the ad and does not count as finished.

When allowSkip is false, skipHeight is 0 and finishHeight equals Screen.height. The finish button's Rect is then (0, 0, Screen.width, Screen.height), the same rectangle as today. The `allowSkip &&` guard stops the second GUI.Button from being called at all. The default overlay draws exactly one control, as before.

Both buttons go through a small Close(bool completed) helper. It sets isShow to false before calling the callback. The current comment explains why that order matters: a callback that displays another ad must not be refused by the isShow check. Keeping the order in one place means the skip path cannot get it wrong. I rewrite that comment to describe both layouts, since "the button covers the whole screen" is no longer always true.

The skip button sits in an else branch after the finish button. In IMGUI, OnGUI runs several times per frame for different events. During layout and repaint both buttons return false, so both are laid out and drawn in the same order. In the mouse-up event only the pressed one returns true. If the finish button fires, the skip button is not even asked in that pass. isShow is already false then, and the next OnGUI returns at the top. A single click cannot report both outcomes.

Readiness and timing do not depend on which button is pressed. The Show methods clear the ready flag and push m_interstitialTime, m_videoTime or m_wallTime forward before DisplayAD is called. A skipped video shown at time 20 can still next load at 30, as the existing comment says. That fits real networks, where a consumed ad is gone whether or not it was watched. Init, the Load methods, LoadAd, GetWallReward and SpendCurrency are not involved at all.

Take an example with a screen 1920 pixels tall. Today ShowVideo draws one button 1920 high, and pressing it calls OnVideoFinished(true). With AllowSkip left false, the new code does the same: skipHeight is 0f and the finish button is 1920 high. With AllowSkip set to true, skipHeight is 384 and finishHeight is 1536. Pressing the upper area calls OnVideoFinished(true). Pressing the bottom strip calls OnVideoFinished(false). For the wall with AllowSkip true, a press in the upper area gives OnWallFinished(true, "DummyCoin", 10), as today. A press in the strip gives OnWallFinished(false, "DummyCoin", 0).

The public constants stay as they are, and so does the wall's successful result. Code built on the existing wall reward amounts still receives 10 per completed wall. The WALL_CURRENCY_AMOUNT summary now says the amount comes with a finished wall and that a skipped one reports zero. The file header now mentions the optional skip button. What a test should pin down: with AllowSkip off, every Show still reports true and the wall still pays WALL_CURRENCY_AMOUNT. With it on, pressing skip reports false for each kind, and the wall reports zero while keeping the currency name.

@@ -3,7 +3,9 @@
  * kind to become loadable three seconds later and creates one shared, scene-persistent DummyAdUI.
  * Load methods start a coroutine on that object which waits for the kind's time, then marks the
  * kind ready and reports the load. Show methods mark the kind not ready, push its next load time
- * forward and ask the UI to display a button whose press reports a successful finish. Init must
+ * forward and ask the UI to display a button whose press reports a successful finish. When
+ * AllowSkip is set, the UI also shows a skip button along the bottom whose press reports an
+ * unfinished ad instead, so failure handling can be tried by hand. Init must
  * run before any Load or Show call, since they all use the UI object it creates.
  */
 using System;
@@ -61,6 +63,13 @@
         float m_interstitialTime;
         float m_wallTime;
 
+        /// <summary>
+        /// When true, each ad shown afterwards also offers a skip button along the bottom of the
+        /// screen whose press reports an unfinished ad: false to the finished event, and for the
+        /// wall zero currency. Off by default, so the overlay stays one full-screen finish button.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+
         public void Init()
         {
             m_videoTime = Time.time + 3f;
@@ -110,10 +119,10 @@
         {
             m_isInterstitialReady = false;
             m_interstitialTime = Time.time + 3f;
-            m_editorAdUI.DisplayAD("Intersititial", () =>
+            m_editorAdUI.DisplayAD("Intersititial", AllowSkip, (completed) =>
             {
                 if (OnInterstitialFinished != null)
-                    OnInterstitialFinished(true);
+                    OnInterstitialFinished(completed);
             });
         }
 
@@ -132,10 +141,10 @@
             // A video shown at time 20 can next finish loading at 30, so back-to-back video tests
             // wait ten seconds.
             m_videoTime = Time.time + 10f;
-            m_editorAdUI.DisplayAD("Video Ad", () =>
+            m_editorAdUI.DisplayAD("Video Ad", AllowSkip, (completed) =>
             {
                 if (OnVideoFinished != null)
-                    OnVideoFinished(true);
+                    OnVideoFinished(completed);
             });
         }
 
@@ -154,7 +163,8 @@
         /// </summary>
         public const string WALL_CURRENCY_NAME = "DummyCoin";
         /// <summary>
-        /// Passed with every successful wall finish, so each press reports 10 DummyCoin.
+        /// Passed with every successful wall finish, so each press of the finish button reports
+        /// 10 DummyCoin. A skipped wall reports 0 of the same currency.
         /// </summary>
         public const int WALL_CURRENCY_AMOUNT = 10;
 
@@ -162,9 +172,9 @@
         {
             m_isWallReady = false;
             m_wallTime = Time.time + 10f;
-            m_editorAdUI.DisplayAD("Offer Wall", () =>
-            {
-                OnWallFinished(true, WALL_CURRENCY_NAME, WALL_CURRENCY_AMOUNT);
+            m_editorAdUI.DisplayAD("Offer Wall", AllowSkip, (completed) =>
+            {
+                OnWallFinished(completed, WALL_CURRENCY_NAME, completed ? WALL_CURRENCY_AMOUNT : 0);
             });
         }
 
@@ -209,8 +219,15 @@
         {
             bool isShow;
             GUIStyle style;
-            Action callback;
+            Action<bool> callback;
             string adname;
+            bool allowSkip;
+
+            /// <summary>
+            /// Share of the screen height, along the bottom edge, that the skip button takes when
+            /// skipping is allowed.
+            /// </summary>
+            const float SKIP_HEIGHT_RATIO = 0.2f;
 
 
             void Awake()
@@ -221,13 +238,29 @@
             void OnGUI()
             {
                 if (!isShow) { return; }
-                // The button covers the whole screen. Pressing it hides the overlay before the
-                // callback runs, so a callback that displays another ad is not refused.
-                if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), adname + "正在播放Editor广告,点击完成播放"))
+                // Without skipping the finish button covers the whole screen; with it, the finish
+                // button stops above a strip along the bottom that holds the skip button. Pressing
+                // either hides the overlay before the callback runs, so a callback that displays
+                // another ad is not refused.
+                float skipHeight = allowSkip ? Screen.height * SKIP_HEIGHT_RATIO : 0f;
+                float finishHeight = Screen.height - skipHeight;
+                if (GUI.Button(new Rect(0f, 0f, Screen.width, finishHeight), adname + "正在播放Editor广告,点击完成播放"))
                 {
-                    isShow = false;
-                    callback();
+                    Close(true);
                 }
+                else if (allowSkip && GUI.Button(new Rect(0f, finishHeight, Screen.width, skipHeight), adname + "点击跳过,不计完成播放"))
+                {
+                    Close(false);
+                }
+            }
+
+            /// <summary>
+            /// Hides the overlay, then reports whether the ad was watched to the end.
+            /// </summary>
+            void Close(bool completed)
+            {
+                isShow = false;
+                callback(completed);
             }
 
             void Update()
@@ -236,14 +269,16 @@
 
             /// <summary>
             /// Refuses a new ad while one is on screen; that caller's callback is then never
-            /// called.
+            /// called. The callback receives true for the finish button and false for the skip
+            /// button, which only appears when skip is true.
             /// </summary>
-            public void DisplayAD(string ad, Action cb)
+            public void DisplayAD(string ad, bool skip, Action<bool> cb)
             {
                 if (isShow)
                     return;
 
                 adname = ad;
+                allowSkip = skip;
                 callback = cb;
                 isShow = true;
             }
